Callers can pass only one extra request header, because the `header` text goes to the request as a single "Name: value" line. A request that needs two custom headers, such as a correlation id plus an API key, cannot be built. Several header lines should be accepted in one call.

Today `webRequest` clears the request headers. If `header` is not empty, it passes the whole string once to `Headers.Add(string)`. That overload splits at the first colon and treats everything after it as the value. A string such as "X-A: 1\nX-B: 2" therefore becomes one header named X-A whose value contains a newline. The header collection probably rejects that with an ArgumentException, which `webRequest` then rethrows. So the single field limits callers to one custom header, even though the class already builds Basic and Bearer headers next to it.

I want to keep the public `header` field as a string and let it carry several lines separated by "\n" or "\r\n". Each non-empty line is added separately. Replacing the field with an array or dictionary would break existing assignments. A second field would raise the question of which one wins. A newline-separated string is also the natural raw header format. The text a caller passes today is a single line, and it goes through exactly the same `Headers.Add(string)` call as before. The caller I know of never sets `header` at all, so it is unaffected.

I pass "\r\n" before "\n" in the separator array, so "\r\n" is matched first and no stray "\r" is left at the end of a line. Blank lines, including a trailing newline, are dropped by `StringSplitOptions.RemoveEmptyEntries`. I deliberately do not trim the lines. Trimming could make lines accepted that `Headers.Add` rejects today, and behaviour should change only for input that currently fails. A line without a colon still throws, as the doc comment already says. The comment needs rewording because it currently says the field holds exactly one line.

Some examples:
- "X-A: 1", before and after: adds one header, X-A with value 1.
- "X-A: 1\r\nX-B: 2", now: adds X-A = 1 and X-B = 2; before, it probably failed.
- "X-A: 1\n", now: adds only X-A.

A test should cover a single line, two lines with each separator, a trailing newline, and a line without a colon still throwing.

@@ -18,8 +18,8 @@
         public string contentType;
         public string data;
         /// <summary>
-        /// One raw "Name: value" line, passed to Headers.Add(string), which throws if the line has
-        /// no colon.
+        /// One or more raw "Name: value" lines, separated by "\n" or "\r\n". Each non-empty line is
+        /// passed to Headers.Add(string), which throws if the line has no colon.
         /// </summary>
         public string header;
         /// <summary>
@@ -54,7 +54,14 @@
                 oHrw.Headers.Clear();
                 oHrw.Method = method;
                 if (contentType != "") oHrw.ContentType = contentType;
-                if (header != "") oHrw.Headers.Add(header);
+                if (header != "")
+                {
+                    // Each line is added on its own so several headers can be sent; blank lines
+                    // are skipped.
+                    string[] headerLines = header.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string headerLine in headerLines)
+                        oHrw.Headers.Add(headerLine);
+                }
                 oHrw.Timeout = timeout;
 
 
